In the Concept part of the length lesson, stepping forward to step 4 closes the tag panel, but pressing the left button to return to step 3 does not bring it back. The learner replays step 3 without the tags that accompany it on the way forward. Step 3 should show the tag panel with its tag selected whichever direction it is entered from.

Step 3 depends on the tag panel, but neither direction's code for that step says so. The description of ClickBtnRight sets out the panel's life: steps 0 and 1 close it, step 2 opens it, and step 4 closes it again. Going forward, step 3 simply inherits the panel that step 2 opened. Going back, the previous step is 4, so there is nothing to inherit. The left branch calls SwitchTagBack(1), plays "Length6" and starts the youbiaokachi clip, but never asks for the panel.

Take a learner who goes right through steps 2, 3 and 4 and then presses left, so ClickBtnLeft runs with Concept and progress 3. Under the present lines the panel is closed on arrival and SwitchTagBack(1) selects a tag on it; nothing in the branch opens it, so the step plays without its tags. SwitchTagBack belongs to the base class and probably only changes the selection, which still has to be checked. With the new lines the same press opens TagPanel first, starts both clips, and then calls SwitchTagBack(1) on an open panel.

A lone OpenUIView call in the left branch would cure the symptom. I prefer to give step 3 one entry routine, because the two branches already hold the same four actions: play "Length6", show youbiakachi, rewind its clip and play it. The missing panel is what comes of one copy leaning on a neighbouring step. The tag call stays in each handler, since SwitchTagSeq and SwitchTagBack really do differ by direction. Having step 4 leave the panel open is no answer either, as closing it there is deliberate.

The forward press, progress 3 after step 2, now requests a panel that is already open. That should be harmless, though I want to confirm that OpenUIView tolerates a repeated call. SwitchTagSeq(1) still runs last there, so even if opening resets the selection, the right tag wins. On the left side the tag call moves behind the clip starts for the same reason: the panel has to be open before the selection is made. Everything happens within one handler call, so the learner sees no difference in order. Clip names, the 0.35 speed and the rewind to time 0 stay as they are, and the ClickBtnRight description needs to mention step 3.

A test should walk forward to step 4, press left once, and check that the panel is open with tag 1 selected and youbiakachi active. A second case should go from step 2 to step 3 and expect the same state, which pins the agreement between the directions. It is also worth pressing right again from the revisited step 3 to confirm that step 4 still closes the panel. The existing lesson tests click btn_Rota, btn_right and btn_left and look at the pos markers; none of that passes through step 3's code, so they should be unaffected.

@@ -240,13 +240,8 @@
                             break;
                         case 3:
 
+                            enterConcept3();
                             SwitchTagBack(1);
-                            playAnima("Length6", 0.35f);
-                            SetObjActive(youbiakachi, true);
-                            // Setting time to 0 before Play starts youbiaokachi from its beginning
-                            // each time step 3 is entered.
-                            youbiakachi.GetComponent<Animation>()["youbiaokachi"].time = 0;
-                            youbiakachi.GetComponent<Animation>().Play("youbiaokachi");
                             break;
                         case 4:
                             SetObjActive(youbiakachi, false);
@@ -280,9 +275,24 @@
         /// </summary>
         bool ispart4;
         /// <summary>
+        /// Shared entry to Concept step 3 for both step buttons. It opens the tag panel itself,
+        /// because step 4 closes it and the left button comes here from step 4. The caller selects
+        /// the tag afterwards, since that call differs by direction.
+        /// </summary>
+        void enterConcept3()
+        {
+            OpenUIView(UIPanelName.TagPanel);
+            playAnima("Length6", 0.35f);
+            SetObjActive(youbiakachi, true);
+            // Setting time to 0 before Play starts youbiaokachi from its beginning
+            // each time step 3 is entered.
+            youbiakachi.GetComponent<Animation>()["youbiaokachi"].time = 0;
+            youbiakachi.GetComponent<Animation>().Play("youbiaokachi");
+        }
+        /// <summary>
         /// Right-button handler that moves forward to a Concept step or enters App mode. Steps 0
-        /// and 1 close the tag panel, step 2 opens it, and step 4 closes it again. This side calls
-        /// SwitchTagSeq where the left side calls SwitchTagBack.
+        /// and 1 close the tag panel, steps 2 and 3 open it, and step 4 closes it again. This side
+        /// calls SwitchTagSeq where the left side calls SwitchTagBack.
         /// </summary>
         protected override void ClickBtnRight(BtnState btnState, int progress)
         {
@@ -306,10 +316,7 @@
                             playAnima("Length3", 0.35f);
                             break;
                         case 3:
-                            playAnima("Length6", 0.35f);
-                            SetObjActive(youbiakachi, true);
-                            youbiakachi.GetComponent<Animation>()["youbiaokachi"].time = 0;
-                            youbiakachi.GetComponent<Animation>().Play("youbiaokachi");
+                            enterConcept3();
                             SwitchTagSeq(1);
                             break;
                         case 4:
